Most RSS 2.0 feeds give each item its date in a `pubDate` element using RFC 822 text such as "Sat, 07 Sep 2002 00:00:01 GMT". The reader only looks for an element literally named `a10:updated`, so items from ordinary feeds, or from feeds that bind Atom to another prefix, end up dated 1 January 0001. The news panel then shows that date next to every headline.

Items should get their real date from whichever of the common date elements they carry: Atom `updated` under any prefix, `pubDate`, or a Dublin Core `date`. The existing fallbacks should stay.

Today the `RssItem(XmlNode)` constructor switches on `Data.Name` for every child of the item. Only one case sets the date, `case "a10:updated"`. It calls `DateTime.ParseExact` with the `RFC3339` pattern inside a try/catch and falls back to `DateTime.Now` when the text does not fit. Every other child is ignored, and when no child is named exactly `a10:updated` the `Date` property keeps its default, `DateTime.MinValue`. The comment on that case already says as much.

This gap matters in practice. `a10` is the prefix one particular serializer gives the Atom namespace, but a plain RSS 2.0 feed uses `pubDate`, and many feeds carry `dc:date`. The news panel draws `item.Date.ToLongDateString()` beside each title, so every item from such a feed shows the first day of year 1. Take an item whose only date child is `<pubDate>Sat, 07 Sep 2002 00:00:01 GMT</pubDate>`. Today no case matches it and `Date` is `DateTime.MinValue`. Take an item with `<atom:updated>2020-05-01T10:00:00Z</atom:updated>`. Its `Name` is "atom:updated", which is not "a10:updated", so it also ends up at `DateTime.MinValue`.

I want the constructor to keep the text of each kind of date element while it walks the children, and to choose the date only after the walk. Setting the date inside the switch would make the result depend on element order. A feed that lists `pubDate` before `a10:updated` would get one answer, and the reverse order would get another. Collecting the texts into three locals, `updated`, `pubDate` and `dcDate`, lets a single method apply a fixed preference. Within each kind the last element still wins, which matches how title, description and link already behave.

The preference is Atom `updated`, then `pubDate`, then the prefixed `date`. Putting `updated` first keeps today's result for every feed that already works, since those are exactly the feeds with `a10:updated`. Both `pubDate` and `dc:date` usually hold the publication time, so their relative order matters little. I try them in turn: the first text that parses sets `Date`. Only when at least one date element is present and none of them parses does `Date` become `DateTime.Now`, as today. When no date element exists at all, the constructor does not assign `Date`, so it stays `DateTime.MinValue` as before. One case does change on purpose: an item with an unparseable `a10:updated` and a valid `pubDate` now gets the `pubDate` instead of the current time.

To match `updated` whatever its prefix, I check `LocalName` instead of `Name`. I do this in a `default` branch that only considers element nodes with a non-empty `Prefix`. That reaches `a10:updated`, `atom:updated` and `dc:date` alike. I could compare `NamespaceURI` against the official namespace strings, which would be stricter, but it would add namespace literals for little gain. An item's own children in RSS 2.0 never include an unprefixed `updated` or `date`, so a prefixed local-name match is enough. The existing `title`, `description` and `link` cases still compare `Name`, so something like `media:title` still does not overwrite the title.

`pubDate` is the hard part because RFC 822 is not something `ParseExact` reads directly. The day name is optional, the zone can be a name such as GMT or EST or a numeric offset without a colon, seconds are optional, and the year may have two digits. I normalise the text first. I drop everything up to and including the first comma, split the rest on whitespace, and require exactly five parts: day, month, year, time and zone. The zone is looked up in a small table of the names RFC 822 allows, which gives an offset such as "+00:00". If it is not in the table and looks like "+0200", I insert the colon. After that, a short array of patterns covers the combinations: `d MMM yyyy HH:mm:ss zzz`, the same without seconds, and the two `yy` forms. I use `DateTime.TryParseExact` with the invariant format info, the way the file already parses, and `DateTimeStyles.None`. With a zone in the text, that style converts the result to local time, which is what the existing `RFC3339` parse does too. Atom and RSS dates therefore end up in the same kind.

I use `TryParseExact` rather than wrapping each attempt in try/catch. With up to three candidates, exceptions used for control flow would be noisy. Dropping the catch block also removes the unused exception variable from that case. The outcome is the same: text that does not fit simply moves on to the next candidate.

The day-name handling has a subtle point. I discard the day name without checking it against the date. A feed that says "Mon, 07 Sep 2002" for a Saturday still parses as 7 September. For a news list that seems the right trade, and it avoids localising day names. Month abbreviations are read through the invariant culture, so "Sep" works but a localised month name does not. A string with four parts, such as one with no zone, is rejected and counts as unparseable. Under the rules above that means `DateTime.Now` if it was the only date element.

For `dc:date` I use the W3C date-time profile: the full `RFC3339` pattern, a variant without seconds, and a bare `yyyy-MM-dd`. A bare date has no zone, so it comes back with an unspecified kind at midnight. That is fine for showing a long date string. All three texts are trimmed before parsing. Pretty-printed feeds often put newlines around element text, and `DateTimeStyles.None` rejects leading or trailing whitespace. So an `a10:updated` padded with spaces, which today falls back to `DateTime.Now`, now parses.

Using the first example again: "Sat, 07 Sep 2002 00:00:01 GMT" becomes "07 Sep 2002 00:00:01 +00:00", which matches `d MMM yyyy HH:mm:ss zzz`. `Date` becomes 7 September 2002 00:00:01 UTC, expressed in local time. The second example, "2020-05-01T10:00:00Z" under `atom:updated`, is caught by the local-name check and parsed with `RFC3339` to 1 May 2020 10:00 UTC in local time. Both were `DateTime.MinValue` before. An item carrying `<pubDate>sometime soon</pubDate>` splits into two parts, fails the five-part check, and gets `DateTime.Now`, which is the same fallback the `a10:updated` path uses today.

Everything outside `RssItem`'s date handling stays as it is. The `RssFeed` constructor, `RssItems.Contains` and `GetItem`, and the parameterless `RssItem` constructor, which the panel uses to build its placeholder item and set `Date` by hand, are untouched. The public `Date` property keeps its name and type. The new format arrays and zone table are private and static, so nothing outside the class depends on them. The new parsing helpers are private too, so no caller sees new members.

Some comments become false and need mending. The file header says the item "parses the a10:updated element as a date". The comment on the old case describes the literal-prefix limitation. The catch comment describes the `DateTime.Now` fallback. I rewrite the header to name the three sources and their order, and I move the fallback description into a remark on `Date`. That remark states when the value is `DateTime.MinValue` and when it is the current time, since the panel's display depends on exactly that.

A test should build items from small XML fragments and pin down several results. `pubDate` with GMT, with EST and with "+0200" should each give the expected instant. A two-digit year should parse, and a missing day name should parse. `atom:updated` and `a10:updated` should give the same value. When an item has both `a10:updated` and `pubDate`, the Atom value should win. An item with no date element should keep `DateTime.MinValue`. An item whose only date is garbage should get a value close to `DateTime.Now`. A bare `dc:date` of "2003-12-13" should give midnight of that day.

@@ -2,7 +2,8 @@
  * Loads an RSS document from a URL or file path into an RssFeed: the channel's title, description
  * and link, plus one RssItem per item element. Every load or parse error is swallowed, so a failed
  * feed yields an empty Items list and null text fields rather than an exception. RssItem copies
- * its own fields from an item node and parses the a10:updated element as a date. RssItems adds
+ * its own fields from an item node and takes its date from an Atom updated element (any prefix),
+ * the RSS pubDate element or a prefixed date element such as dc:date, in that order. RssItems adds
  * title-based lookup on top of List.
  */
 using System;
@@ -112,6 +113,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue when the item has no date element, the current local time when it has
+        /// one but none of them parses.
+        /// </remarks>
         public DateTime Date { get; set; }
 
         /// <summary>
@@ -121,6 +126,40 @@
         private string RFC3339 = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
 
         /// <summary>
+        /// W3C date-time profile used by dc:date: a full stamp, one without seconds, or a bare date.
+        /// </summary>
+        private static readonly string[] W3CDTF = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// RFC 822 date-times once the day name is dropped and the zone is rewritten as an offset.
+        /// Seconds are optional and the year may have two or four digits.
+        /// </summary>
+        private static readonly string[] RFC822 = new string[]
+        {
+            "d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm zzz",
+            "d MMM yy HH:mm:ss zzz",
+            "d MMM yy HH:mm zzz"
+        };
+
+        /// <summary>
+        /// Zone names RFC 822 allows in place of a numeric offset.
+        /// </summary>
+        private static readonly Dictionary<string, string> RFC822Zones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" }, { "GMT", "+00:00" }, { "Z", "+00:00" },
+            { "EST", "-05:00" }, { "EDT", "-04:00" },
+            { "CST", "-06:00" }, { "CDT", "-05:00" },
+            { "MST", "-07:00" }, { "MDT", "-06:00" },
+            { "PST", "-08:00" }, { "PDT", "-07:00" }
+        };
+
+        /// <summary>
         /// 
         /// </summary>
         public RssItem()
@@ -132,6 +171,10 @@
         /// <param name="ItemTag"></param>
         public RssItem(XmlNode ItemTag)
         {
+            // Text of each kind of date element; within a kind the last one wins.
+            string updated = null;
+            string pubDate = null;
+            string dcDate = null;
             foreach (XmlNode Data in ItemTag.ChildNodes)
             {
                 switch (Data.Name)
@@ -145,23 +188,84 @@
                     case "link":
                         this.Link = Data.InnerText;
                         break;
-                    // The element is matched by its literal prefixed name, so another prefix bound
-                    // to the same namespace is missed. Items without this element keep
-                    // DateTime.MinValue.
-                    case "a10:updated":
-                        try
+                    case "pubDate":
+                        pubDate = Data.InnerText;
+                        break;
+                    default:
+                        // Extension elements are matched by local name, so a10:updated and
+                        // atom:updated are treated alike.
+                        if (Data.NodeType == XmlNodeType.Element && Data.Prefix.Length > 0)
                         {
-                            this.Date = DateTime.ParseExact(Data.InnerText, this.RFC3339, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+                            if (Data.LocalName == "updated")
+                            {
+                                updated = Data.InnerText;
+                            }
+                            else if (Data.LocalName == "date")
+                            {
+                                dcDate = Data.InnerText;
+                            }
                         }
-                        catch (Exception e)
-                        {
-                            // Text that doesn't fit the format gets the current local time
-                            // instead.
-                            this.Date = DateTime.Now;
-                        }
-                        break;
-                }
-            }
+                        break;
+                }
+            }
+            if (updated != null || pubDate != null || dcDate != null)
+            {
+                this.Date = this.ParseDate(updated, pubDate, dcDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given texts that parses, preferring updated, then pubDate, then
+        /// dcDate; the current local time when none does.
+        /// </summary>
+        private DateTime ParseDate(string updated, string pubDate, string dcDate)
+        {
+            DateTime result;
+            if (updated != null && DateTime.TryParseExact(updated.Trim(), this.RFC3339, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (pubDate != null && TryParseRfc822(pubDate, out result))
+            {
+                return result;
+            }
+            if (dcDate != null && DateTime.TryParseExact(dcDate.Trim(), W3CDTF, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Parses an RFC 822 date such as "Sat, 07 Sep 2002 00:00:01 GMT". The day name is optional
+        /// and not checked against the date.
+        /// </summary>
+        private static bool TryParseRfc822(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            string value = text.Trim();
+            int comma = value.IndexOf(',');
+            if (comma >= 0)
+            {
+                value = value.Substring(comma + 1);
+            }
+            string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 5)
+            {
+                return false;
+            }
+            string zone;
+            if (!RFC822Zones.TryGetValue(parts[4], out zone))
+            {
+                // Numeric offsets such as "+0200" need a colon to fit zzz.
+                if (parts[4].Length != 5 || (parts[4][0] != '+' && parts[4][0] != '-'))
+                {
+                    return false;
+                }
+                zone = parts[4].Substring(0, 3) + ":" + parts[4].Substring(3);
+            }
+            string normalized = string.Join(" ", new string[] { parts[0], parts[1], parts[2], parts[3], zone });
+            return DateTime.TryParseExact(normalized, RFC822, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result);
         }
     }
     /// <summary>
